Once the audit page has a result, whether loaded from the cache when the page opens or from a run the user just finished, there is no way to run the simulation again. The run button exists only in the intro, and the intro is hidden as soon as a result exists. A stale cached simulation therefore stays on screen for good. The code already keeps the previous result and shows an error beneath it when a rerun fails, but nothing can start a rerun. Users need a way to start a fresh simulation from the results view, and it should not be offered while a run is already in progress.

The page renders independent blocks, as the doc comment on BuildRenderTree describes. The intro shows only when there is no result and no run in progress, the spinner shows only while running, and the error banner shows whenever a message is set. The only control that calls RunSimulation is the button inside the intro. OnInitialized assigns `_result = Service.GetCachedAuditSimulation();`. So whenever the service holds a cached simulation, the intro never renders and RunSimulation has no trigger. The same happens after a successful first run: `_result` becomes non-null and the intro and its button disappear.

Other parts of the file expect a rerun to be possible. The comment above the error banner says it is rendered regardless of the other states "so a failed rerun shows the error beneath the previous result". The comment in RunSimulation says that on failure the previous result is kept. Both describe a path the UI cannot reach today. That is the defect: the logic for rerunning exists, but no button leads to it.

Take a concrete case. A user opens /audit and the cache returns a result. Today the page shows the banner, the risk bars, the findings, the license table if there are gaps, and the top-risk-users table, and there is no button anywhere on the page. Refreshing the browser only loads the same cached result again through OnInitialized. With the fix, the same page shows a run button below the top-risk-users section. Clicking it sets `_isRunning`, clears `_errorMessage` and calls StateHasChanged. The spinner appears, the old result stays visible, and the button disappears until the task finishes.

Second case: the rerun throws. `_result` keeps the earlier value, `_errorMessage` becomes the localized "RunAuditSim" label followed by ": " and the exception message, and `_isRunning` goes back to false in the finally block. With the fix the page shows the previous result, the run button again, and the error banner beneath them, which is exactly what the existing error-banner comment says should happen.

Where the button goes is constrained by the sequence numbers. The doc comment requires them to be literal constants, and the render diffing expects them to follow source order. The results block ends at 327 and the error banner uses 328 to 331. The top of the results block would read better, but it starts at 22 right after the intro's and spinner's numbers. Putting the button there would mean renumbering several hundred call sites. So I place the button at the end of the results block, inside the `_result != null` branch, and give it 328 to 332. I shift the error banner to 333 to 336. The banner still comes after the button in source order and on screen, which keeps "beneath the previous result" true. Only four literals in the banner change, and its markup and text stay the same.

The button is wrapped in `if (!_isRunning)`, so a rerun cannot be started while one is in flight. A guard inside RunSimulation would also work, but hiding the button matches how the intro handles the same situation, since the intro's own condition excludes a running state. It also avoids leaving a control on screen that silently does nothing. The handler is created the same way as the intro's, with EventCallback.Factory.Create<MouseEventArgs> pointing at RunSimulation. The label reuses the existing "RunAuditSim" key with the same 🔍 prefix. No new localization key is needed, and the label matches the one users already know. The prefix is a fixed literal, so AddMarkupContent is safe for it, in line with the rule stated in the intro about raw HTML. I use "btn btn-danger" without the "btn-lg" from the intro, since this button sits at the foot of a long report rather than being the page's main call to action.

I considered replacing the stale result with the spinner during a rerun, which would mean hiding the results block while `_isRunning` is set. I decided against it. The error-banner comment and RunSimulation's failure path both assume the previous result stays on screen. Keeping it visible also avoids the layout jumping away and back if the run fails. The spinner already appears above the results, because its block comes before the results block.

Several comments have to follow the new behaviour. The BuildRenderTree summary needs to mention the run-again button and what a failed rerun shows. OnInitialized's summary should say that a cached result comes with a way to refresh it. RunSimulation's summary currently says the spinner replaces the intro and "the run button is gone". That is only true of a first run, so it should say that neither button is offered while running and that an earlier result stays until the new one arrives.

For tests, rendering the page while the service returns a cached result should now find exactly one button, with the localized run label. Clicking it should call RunAuditSimulationAsync. While that task is pending, the button should be absent and the spinner present. If the task faults, the earlier result, the button and the error banner should all be rendered. Existing page tests render this component, and any of them that assert no button appears when a cached result exists would probably need to be reviewed.

@@ -23,8 +23,11 @@
     /// <summary>
     /// The blocks below are independent: the intro shows only with no result and no run in
     /// progress, the spinner only while running, and the error banner whenever a message is set.
-    /// After a failed first run, both the intro and the error appear. Sequence numbers are fixed
-    /// per call site and repeat on each loop pass, which is what the render diffing expects, so
+    /// Beneath a result, a run-again button shows whenever no run is in progress, so a cached or
+    /// earlier result can be refreshed. After a failed first run, both the intro and the error
+    /// appear; after a failed rerun, the previous result, the button and the error appear.
+    /// Sequence numbers are fixed per call site and repeat on each loop pass, which is what the
+    /// render diffing expects, so
     /// keep them literal constants rather than computed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -508,22 +511,33 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            // Offered only when no run is in progress, so a cached or earlier result can be
+            // refreshed without starting a second run on top of one still going.
+            if (!_isRunning)
+            {
+                builder.OpenElement(328, "button");
+                builder.AddAttribute(329, "class", "btn btn-danger");
+                builder.AddAttribute(330, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunSimulation));
+                builder.AddMarkupContent(331, "🔍 ");
+                builder.AddContent(332, Loc.Get("RunAuditSim"));
+                builder.CloseElement();
+            }
         }
         // Rendered regardless of the other states, so a failed rerun shows the error beneath the
         // previous result.
         if (!string.IsNullOrEmpty(_errorMessage))
         {
-            builder.OpenElement(328, "div");
-            builder.AddAttribute(329, "class", "error-banner");
-            builder.AddMarkupContent(330, "❌ ");
-            builder.AddContent(331, _errorMessage);
+            builder.OpenElement(333, "div");
+            builder.AddAttribute(334, "class", "error-banner");
+            builder.AddMarkupContent(335, "❌ ");
+            builder.AddContent(336, _errorMessage);
             builder.CloseElement();
         }
     }
 
     /// <summary>
-    /// Shows a cached simulation straight away; a null result leaves the intro and run button
-    /// visible.
+    /// Shows a cached simulation straight away, with the run-again button beneath it so it can be
+    /// refreshed; a null result leaves the intro and run button visible.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -531,8 +545,10 @@
     }
 
     /// <summary>
-    /// Sets the running flag and renders before awaiting, so the spinner replaces the intro and the
-    /// run button is gone while the simulation runs. The event callback re-renders once the task
+    /// Sets the running flag and renders before awaiting, so the spinner shows and neither the
+    /// intro's run button nor the run-again button beneath an earlier result is offered while the
+    /// simulation runs; an earlier result stays on screen until the new one arrives. The event
+    /// callback re-renders once the task
     /// completes, so no second StateHasChanged is needed.
     /// </summary>
     private async Task RunSimulation()
